Converting a jagged double[][] into a rectangular double[,] quietly goes wrong when the rows differ in length. The column count comes from the first row only. A longer later row loses its extra values with no warning. A shorter one fails partway with a bare IndexOutOfRangeException that doesn't say which row is at fault. An empty outer array also throws, even though an empty matrix is a sensible answer.

The conversion should refuse ragged or null rows up front, with an ArgumentException that names the offending row. An empty outer array should give an empty matrix, so no data is ever silently truncated.

`ToArray(double[][])` takes the row count from the outer array and the column count from `array[0].GetLength(0)`. It allocates `new double[rows, cols]` and copies `array[i][j]` for every `i` below `rows` and `j` below `cols`. It never looks at the length of any row other than the first. The existing comment above the body documents the consequences. A shorter later row throws IndexOutOfRangeException, extra elements in a longer row are dropped, and an empty outer array throws on `array[0]`. Documenting these does not make them right. They are the defects I want to remove.

Dropping data is the worst of the three. Take `{1,2},{3,4,5}`. Today it yields a 2 by 2 matrix `{1,2},{3,4}`, and the 5 is gone without any signal. The isoline code passes its data through this conversion before building isobars, so a ragged grid there would probably give contours over a truncated grid rather than an error. The shorter-row case, `{1,2,3},{4,5}`, at least fails. But it first allocates the 2 by 3 matrix, copies `1,2,3,4,5`, and only then throws IndexOutOfRangeException at `i = 1, j = 2`. That exception reads like a bug inside the converter rather than bad input, and it does not say which row is wrong.

An empty outer array, `new double[0][]`, throws on `array[0]`. A 0 by 0 matrix is the natural answer. The opposite conversion, `ToArray(double[,])`, already turns a 0 by 0 matrix into an empty jagged array, because its loop simply runs zero times. With the fix, the round trip from an empty jagged array and back works in both directions.

Null rows are a related hole. If `array[0]` is null, the code throws NullReferenceException on `GetLength`. If a later row is null and the first row has elements, it throws NullReferenceException inside the copy loop. If the first row is empty, `cols` is 0, the inner loop never runs, and a later null row slips through unnoticed, producing a 2 by 0 matrix. I want every row checked the same way, whatever the column count.

The approach is to validate before allocating. After reading `rows`, I return `new double[0, 0]` when it is zero. Otherwise I read the first row's length through a small private helper that throws ArgumentException for a null row, with the row index in the message and "array" as the parameter name. A loop from row 1 then compares each row's length to `cols`. On a mismatch it throws ArgumentException stating the row, its length and the first row's length. Only after all rows pass do I allocate and run the existing copy loop unchanged. Because the shape is already known to be rectangular, `array[i][j]` can no longer go out of range.

I considered two other routes. One is to take the column count as the maximum row length and pad short rows with zeros. That would invent data and hide the problem just as silently as truncation does. The other is to catch IndexOutOfRangeException and rethrow. That leaves the longer-row truncation in place and still allocates and half-fills a matrix before failing. A separate validation pass costs one extra walk over the row headers, not the elements, which is negligible next to the copy. Keeping the null-row check in a helper lets row 0 and later rows share the same check and message without repeating the code.

I leave a null outer array alone. It still fails on `array.GetLength(0)` as it does today. That case is about the argument itself, not about the jagged shape, which is the subject of this fix. I also leave `ToFloat` and `ToArray(double[,])` untouched. A rectangular source cannot be ragged, and the float conversions keep their existing null behaviour. The existing uses all pass well-formed data. The tests convert `{1,2,3},{4,5,6}` into a matrix and back, and Isobar hands over its grid data. The tests still get the same 2 by 3 result and the same round trip.

Several comments have to change to stay true. The inline comment in the method currently promises IndexOutOfRangeException, silent dropping, and a throw on an empty outer array. It will instead say that every row must match the first row's length, that a mismatch throws ArgumentException naming the row, and that an empty outer array gives a 0 by 0 matrix. The XML documentation gains an exception element for ArgumentException. The file's header comment gains a sentence saying that the jagged form must be rectangular to convert. `System` is already imported, so ArgumentException and `string.Format` need nothing new.

With the new lines, `{1,2,3},{4,5,6}` still gives a 2 by 3 matrix `{1,2,3},{4,5,6}`. `{1,2},{3,4,5}` now throws ArgumentException with "Row 1 has 3 elements but row 0 has 2" instead of returning a truncated 2 by 2. `{1,2,3},{4,5}` throws ArgumentException for row 1 before any matrix is allocated. `new double[0][]` returns a 0 by 0 matrix. `{new double[0], new double[0]}` still gives a 2 by 0 matrix, while `{new double[0], null}` now throws for row 1 instead of passing.

Tests should pin down each of these cases. A longer row, a shorter row, a null first row and a null later row should each throw ArgumentException with ParamName "array". An empty outer array should give a matrix with both dimensions zero, and round-tripping that through `ToArray(double[,])` should give an empty jagged array. The existing rectangular round trip should be kept as it is, to show that well-formed data converts exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts double arrays to float arrays of the same shape, and converts between jagged double[][]
  * and rectangular double[,] forms. Every method allocates a new array and copies element by
- * element, so the result shares no storage with its input. Inside the telmeren.Math namespace the
+ * element, so the result shares no storage with its input. A jagged double[][] must be rectangular
+ * (no null rows, every row the same length) to become a double[,]. Inside the telmeren.Math namespace the
  * name Convert resolves to this class, not to System.Convert.
  */
 using System;
@@ -54,13 +55,26 @@
         /// </summary>
         /// <param name="array">Array of double[][] to convert</param>
         /// <returns>Returns the converted double[,] array.</returns>
+        /// <exception cref="ArgumentException">A row is null or its length differs from the first row.</exception>
         public static double[,] ToArray(double[][] array)
         {
             // The second dimension comes from the first inner array, so {1,2,3},{4,5,6} becomes a
-            // 2 by 3 matrix. A shorter later row throws IndexOutOfRangeException, and extra
-            // elements in a longer row are dropped. An empty outer array throws on array[0].
+            // 2 by 3 matrix. Every row must have that same length: a shorter or longer row, or a
+            // null row, throws ArgumentException naming the row before anything is copied, so no
+            // elements are ever dropped. An empty outer array gives an empty 0 by 0 matrix.
             var rows = array.GetLength(0);
-            var cols = array[0].GetLength(0);
+            if (rows == 0) return new double[0, 0];
+
+            var cols = RowLength(array, 0);
+            for (var i = 1; i < rows; i++)
+            {
+                var length = RowLength(array, i);
+                if (length != cols)
+                    throw new ArgumentException(
+                        string.Format("Row {0} has {1} elements but row 0 has {2}; a jagged array must be rectangular to convert.", i, length, cols),
+                        "array");
+            }
+
             var matrix = new double[rows, cols];
 
             for (var i = 0; i < rows; i++)
@@ -68,6 +82,20 @@
                     matrix[i, j] = array[i][j];
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Returns the length of one row of a jagged array, rejecting a null row.
+        /// </summary>
+        /// <param name="array">Jagged array being converted</param>
+        /// <param name="row">Index of the row to measure</param>
+        /// <returns>Number of elements in the row</returns>
+        private static int RowLength(double[][] array, int row)
+        {
+            if (array[row] == null)
+                throw new ArgumentException(string.Format("Row {0} is null.", row), "array");
+
+            return array[row].Length;
         }
 
         /// <summary>
